A recipe can only be put into a user collection one at a time, so filing several means looping and tracking each result by hand. Allow several recipes to be added locally in one call, attempting every one and reporting success only if all succeed. Existing calls must keep working.

AddRecipeToUserCollectionLocal takes one IRecipeSummary and returns a Task<bool>. A screen that wants to file several recipes has to write its own loop, pass flagForUpload on each round and decide what a mix of true and false means. The contract gives no guidance there, so two callers could easily settle it differently, for example by stopping at the first false or by keeping only the last result.

I want that loop in one place beside the contract. A new member on IGalmeDorService would oblige GalmeDorService, which implements the interface, to change at the same time, and a default interface body depends on a language version and runtime that I would have to check. An extension method avoids both: it relies only on the existing single-recipe call, and every implementation gets it for free. I give it a plural name rather than overloading the single one, so that call sites show which is meant. A short remark on the single method points to it, since extensions are easy to miss when reading an interface.

With three recipes where the second add returns false, handing the list to the present method does not compile, and a hand-written loop that keeps the last result ends with true. The new call attempts all three and returns false. If all three return true, it returns true. An empty sequence makes no calls and also gives true, as nothing failed. flagForUpload defaults to false, matching the single call, and goes through unchanged for each recipe.

The adds run one after another, because parallel local writes to the same collection are probably unsafe. There is no rollback: a false result can leave some recipes added, and an exception from one add reaches the caller and stops the rest. The sequence is read between awaits, so a caller should not pass a list that the adds themselves alter. A test with a fake service should pin down the order of calls, the forwarded flag, the continued attempts after a false, and the empty case.

@@ -59,6 +59,9 @@
         Task<IUserCollection> SaveUserCollectionLocal(IUserCollection collection, bool flagForUpload);
         Task<bool> FlagForDeleteUserCollectionLocal(IUserCollection collection, bool flagForUpload = false);
         Task<bool> FlagForDeleteSavedRecipeLocal(IRecipeSummary recipe, bool flagForUpload = false);
+        /// <summary>
+        /// Adds one recipe. See AddRecipesToUserCollectionLocal below for adding several.
+        /// </summary>
         Task<bool> AddRecipeToUserCollectionLocal(IUserCollection collection, IRecipeSummary recipe, bool flagForUpload = false);
         Task<bool> FlagForDeleteUserCollectionRecipeLocal(IUserCollection collection, IRecipeSummary recipe, bool flagForUpload = false);
 
@@ -95,4 +98,23 @@
 
         void SetInAppRatingCoolingOff();
     }
+
+    public static class GalmeDorServiceExtensions
+    {
+        /// <summary>
+        /// Adds the recipes one after another and goes on when one of them is not added.
+        /// Returns true only if every add returned true. flagForUpload defaults to false.
+        /// </summary>
+        public static async Task<bool> AddRecipesToUserCollectionLocal(this IGalmeDorService service, IUserCollection collection, IEnumerable<IRecipeSummary> recipes, bool flagForUpload = false)
+        {
+            var allAdded = true;
+            foreach (var recipe in recipes)
+            {
+                if (!await service.AddRecipeToUserCollectionLocal(collection, recipe, flagForUpload))
+                    allAdded = false;
+            }
+
+            return allAdded;
+        }
+    }
 }
